The dragon's switch from patrolling to attacking is scheduled anew on every frame. About countvar seconds after patrol starts, a stream of identical handovers begins. It keeps firing for roughly another countvar seconds after patrol is already off, so anything that hands control back to patrol in that window is overridden at once. The delay also keeps running while the game is paused. If the switch happens during a pause at a patrol point, the body can stay frozen for the attack behaviour.

The handover should:
- happen once, after countvar seconds of unpaused patrol;
- start a fresh full delay whenever patrol is enabled again;
- leave the body free to move;
- give the dragon its patrol animation back when patrol resumes.

Today every Update sets countvar2 from countvar and then calls Invoke("switchToAttack", countvar2). This schedules a new call on every frame. The first Update's call lands about countvar seconds later. switchToAttack enables the dragonsattackmore component and disables the PatrolBehavior1 on the dragon. The dragon is normally this same object: the component is added to the dragon and its dragon field is set to that object. So that first call stops this Update. By then, though, one pending call exists for every frame played so far, and Unity keeps running pending Invoke calls on a disabled behaviour. The handover therefore repeats about once per frame for roughly another countvar seconds.

Take countvar 2 and a 0.02 second frame. Around a hundred calls are queued before the first one fires. They then keep disabling patrol and enabling attack for about two more seconds. If the attack component, or anything else, enables patrol again in that window, the next queued call disables it before it can do anything. The existing comment admits this: "later calls repeat the same handover".

The second problem is pausing. The state machine respects Score.isPausee: while it is true, neither state step runs and the dragon holds still. The Invoke calls know nothing about that flag, so the handover clock keeps running during a pause. With countvar 2 and a one second pause starting half a second in, the handover still fires two seconds after patrol began. That is half a second after the pause ends, even though the dragon only patrolled for one second.

The third problem shows up when the handover lands while the dragon waits at a point. UpdateWaitingForNextMove freezes every position and rotation axis. Only the next Update of this component resets the constraints to None. Once patrol is disabled, that Update never comes, so the attack component takes over a body with all six axes frozen.

The last gap concerns control coming back to patrol. When that happens, Update simply resumes whatever state it was in. No walk or idle clip is replayed, so the dragon can slide toward its point while still playing whatever the attack component left running.

I want the handover to be a single countdown that this component owns, instead of a pile of scheduled calls. Cancelling the invokes in OnDisable would stop the stale calls. But it would leave the delay blind to Score.isPausee, and it would still mean scheduling a call each frame for nothing. Scheduling a single Invoke only once would not stop during a pause either.

A plain float counted down with Time.deltaTime solves both, since Invoke also runs on scaled time. The count only moves inside the existing `if (Score.isPausee == false)` block, next to the state steps. So it stops exactly when the patrol stops. Counting with Time.deltaTime keeps timeScale behaving as it does today.

The countdown is armed in OnEnable, which is where "each time patrol is enabled" naturally lives. The first arming happens before Start. Arming only sets the timer from countvar and clears a flag saying the handover for this arming has run. It touches neither da nor pb, so it is safe before Start has looked them up.

Each Update then calls a small step after the state switch. That step returns at once if the handover already ran. Otherwise it subtracts Time.deltaTime and calls switchToAttack when the remainder reaches zero or below. A zero or negative countvar therefore hands over in the first unpaused frame, much like an Invoke with no delay did.

switchToAttack itself marks the handover as done and notes that control has been handed over at least once. It also sets the constraints back to None before it enables da and disables pb. That way a handover during the wait never leaves the body frozen.

In OnEnable, if the component has handed over before, I play a random walk clip when the state is MovingToNextPatrolPoint and an idle clip otherwise. I keep the state, the index and the wait timer as they are, because resuming where the dragon left off is what the rest of the class expects. On the very first enable the flag is false, so nothing touches animation before Start.

countvar2 is a public static. Other scripts may read it, so I keep copying countvar into it every frame, unchanged. Its comment no longer says it feeds Invoke; it now describes it as a copy of the delay. The countdown arms from countvar directly. In OnEnable, countvar2 may still hold a value written by another instance, or nothing yet. The header comment and the countvar summary also describe the per-frame scheduling, so both need rewriting to match. The pause comment in Update gains the handover countdown alongside the wait countdown.

Some behaviour changes for callers, and I accept them. The delay is now read when the component is enabled, so changing countvar mid-patrol affects the next arming rather than the next frame. The handover fires once per arming instead of repeatedly. If the dragon field pointed at some other object, this component would keep running after the handover and would not re-enable attack on its own. Today's repeated calls would have done that. This is probably not a setup that is used, since the dragon is normally the same object.

Timing is otherwise close to today. With countvar 2, a 0.02 second frame and no pause, the countdown reaches zero after about a hundred frames. That is about two seconds, as before, only without the trailing calls. With the half-second-in, one second pause, the handover now comes at about three seconds of wall time. That is half a second of patrol before the pause plus one and a half after it.

A test should pin down several things, given the usual setup: the component added to the dragon, countvar 2, and equal wait bounds of 5.
- After roughly two seconds of unpaused frames, patrol is disabled and attack is enabled.
- Re-enabling patrol right away leaves it enabled and walking for another full two seconds.
- Holding Score.isPausee true stops the countdown.
- A handover that lands during the five second wait at a point leaves the rigidbody constraints at None.

@@ -3,8 +3,9 @@
  * current point and idling there for a random delay, and picks a walk or idle clip at random each
  * time the state changes. Update drives a two-state machine. The moving step faces the point,
  * steps toward it and, on arrival, draws a wait time and switches state. The waiting step counts
- * that time down, advances the index and switches back. Every frame also schedules switchToAttack,
- * which hands the dragon object from its PatrolBehavior1 to its dragonsattackmore component.
+ * that time down, advances the index and switches back. A separate countdown of countvar seconds
+ * of unpaused patrol, armed each time the component is enabled, runs switchToAttack once, which
+ * hands the dragon object from its PatrolBehavior1 to its dragonsattackmore component.
  */
 using UnityEngine;
 
@@ -50,11 +51,24 @@
     private PatrolBehavior1 pb;
     public static bool attackk = false;
     /// <summary>
-    /// Delay in seconds before the handover to attack; it is copied each frame into the static
-    /// countvar2, which is the value passed to Invoke.
+    /// Delay in seconds of unpaused patrol before the handover to attack. The countdown is armed
+    /// with this value each time the component is enabled and hands over once per arming.
     /// </summary>
     public float countvar;
+    /// <summary>
+    /// Copy of countvar, refreshed every frame for other scripts that read the handover delay.
+    /// </summary>
     public static float countvar2;
+
+    // Seconds of unpaused patrol left before switchToAttack runs.
+    private float timeUntilAttack;
+
+    // True once the handover for the current arming has run, so it is not repeated.
+    private bool attackHandedOver;
+
+    // True once this component has handed control over at least once; used to restore a patrol
+    // clip when control comes back.
+    private bool hasHandedOverBefore;
 
     void PlayRandomWalkAnimation()
     {
@@ -84,6 +98,47 @@
         PlayRandomWalkAnimation();
     }
 
+    void OnEnable()
+    {
+        // Each enable arms a fresh countdown, so control handed back from the attack component
+        // gets a full countvar of patrol before the next handover.
+        ArmAttackCountdown();
+
+        if (hasHandedOverBefore)
+        {
+            // The attack component has been playing its own clips; bring back a clip for the
+            // state patrol resumes in.
+            if (patrolBehaviorState == PatrolBehaviorState.MovingToNextPatrolPoint)
+            {
+                PlayRandomWalkAnimation();
+            }
+            else
+            {
+                PlayRandomIdleAnimation();
+            }
+        }
+    }
+
+    void ArmAttackCountdown()
+    {
+        timeUntilAttack = countvar;
+        attackHandedOver = false;
+    }
+
+    void UpdateAttackCountdown()
+    {
+        if (attackHandedOver)
+        {
+            return;
+        }
+
+        timeUntilAttack -= Time.deltaTime;
+        if (timeUntilAttack <= 0)
+        {
+            switchToAttack();
+        }
+    }
+
     Vector3 GetCurrentDestination()
     {
         return patrolPoints[patrolPointIndex].position;
@@ -151,15 +206,12 @@
     {
 
         countvar2 = countvar;
-        // Another call is scheduled every frame, so the first fires about countvar seconds after
-        // the first Update, and later calls repeat the same handover.
-        Invoke("switchToAttack", countvar2);
         rigidbody.constraints = RigidbodyConstraints.None;
         // Gravity stays off, so the patrol step is the only thing moving the dragon.
         rigidbody.useGravity = false;
         {
             // While Score.isPausee is true, neither state step runs, so the dragon holds still and
-            // its wait countdown does not advance.
+            // neither its wait countdown nor its countdown to the attack handover advances.
             if (Score.isPausee == false)
             {
                 switch (patrolBehaviorState)
@@ -174,15 +226,25 @@
                         UpdateWaitingForNextMove();
                         break;
                 }
+
+                // The handover clock only runs while the game is unpaused.
+                UpdateAttackCountdown();
             }
         }
     }
     /// <summary>
-    /// Enables the dragon's attack component and disables its patrol component; repeated calls
-    /// leave the same state.
+    /// Ends the current countdown, frees the rigidbody, then enables the dragon's attack component
+    /// and disables its patrol component.
     /// </summary>
     void switchToAttack()
     {
+        attackHandedOver = true;
+        hasHandedOverBefore = true;
+
+        // A handover during the wait at a point would otherwise leave every axis frozen, since
+        // only this component's Update clears the constraints again.
+        rigidbody.constraints = RigidbodyConstraints.None;
+
         da.enabled = true;
 
         pb.enabled = false;
